On the optical sale form, a stocked product is entered by typing its code and pressing Enter, and the quantity always has to be typed as a second step. Text such as 3*A100 is searched for as if it were one code, so it finds nothing and ends in an error. Let the user type a positive quantity, an asterisk and the code together: the product loads, the quantity is filled in, only the code stays in the code box, and focus goes to the price. Codes that really contain an asterisk must keep working, and plain codes must behave as they do today.

The Enter handler of the code box takes the whole trimmed text, puts it on the product query as a code or sub-code, and runs `GetProductoCodeBar`. Once the product is loaded, focus goes to `textCantidad`, whatever was typed. There is no way to give the quantity in the same entry, so a line of three units costs two separate steps even when the user knows both values from the start.

Taking `3*A100` as an example, the present lines search for the literal text `3*A100`. If no product has that code, the table comes back empty, reading `Rows[0]` throws, and the catch reports an application error. The text is unambiguous to a person, but nothing in the handler tries to split it, and that is the whole cause of the need.

The obvious approach is to split at the asterisk before the query. I don't want that, because a product whose real code is `2*B` would then be looked up as `B` with quantity 2, and something that works today would silently pick a different product or fail. So the literal lookup stays first and unchanged, and the split is tried only when that lookup returns a table with no rows. The cost is one extra query, paid only by entries that would otherwise have ended in the error.

The split goes into a small helper that changes its two arguments only when it succeeds. It wants something before the first asterisk, a non-empty code after it, and a left part that parses as a number greater than zero. For the numeric test I use `Util.ConvertToDouble` followed by `double.Parse`, which the discount handler next to it already relies on in part, so numbers are read by the same helper as elsewhere on the form. With `3*A100` it yields code `A100` and quantity `3`; with `0*A100`, `*A100` or `3*` it refuses, the empty table stays, and the user gets the same error as now.

For the second lookup I build a fresh query object and set either `CodigoProducto` or `SubCodigo` according to `GCodProdCodeBar`, just as the first one does. Reassigning the same `objProducto` variable matters, because the connection check right after it reads `MessageErrorConnection` from that variable. If the second query returns null, the message therefore belongs to the query that failed. If the first one returns null, no split is attempted and the connection error appears as before.

The boxes are updated only at the very end, after the product's own data has been loaded. A failed entry therefore leaves the typed text in place to be corrected. On success `textCodProducto` is reduced to the code, `textCantidad` receives the quantity, and focus lands on `textPVenta`, since the quantity needs no further attention. Filling the quantity last also means that its change handler, which probably recalculates the line amount, runs when the new price is already there. When no quantity was split off, focus goes to `textCantidad` exactly as today.

The form also calls this handler itself with a synthetic Enter, probably after a product is picked from the search window. Such a call passes a real code, so the literal lookup matches first and the split never comes into play. That is one more reason to keep the literal lookup in front. What I leave alone is the stock: the quantity typed this way isn't compared with it here, and whether adding the line does so still has to be checked.

A test should pin down that `3*A100` loads `A100`, leaves `A100` in the code box, puts `3` in the quantity and focuses the price. It should also cover a product whose code really is `2*B`, which must load as itself with the quantity untouched, and plain `A100`, which must still move focus to the quantity. Finally, `0*A100` and `3*` with no matching product should still end in the error and leave the typed text as it was.

@@ -564,7 +564,8 @@
 
         /// <summary>
         /// On Enter, looks up the typed code and fills the line-entry fields. Blank input is
-        /// ignored.
+        /// ignored. A quantity may be typed before the code, as in "3*A100"; it is then filled in
+        /// as well and focus goes straight to the price.
         /// </summary>
         private void textCodProducto_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -588,9 +589,22 @@
                         }
                         DataTable dt = objProducto.GetProductoCodeBar();
 
+                        // The whole text is always tried first, so a code that really contains an
+                        // asterisk is still found. Only when nothing matches is the text split
+                        // into quantity and code, and the code alone looked up.
+                        string codigo = textCodProducto.Text.Trim();
+                        string cantidad = "";
+                        if (dt != null && dt.Rows.Count == 0 && SepararCantidadDeCodigo(ref codigo, ref cantidad))
+                        {
+                            objProducto = BlConfiguracion.GCodProdCodeBar
+                                ? new BlProducto { CodigoProducto = codigo }
+                                : new BlProducto { SubCodigo = codigo };
+                            dt = objProducto.GetProductoCodeBar();
+                        }
+
                         // A null table means the query itself failed, so the connection error is
-                        // shown and the fields stay as they were. A table with no rows makes
-                        // Rows[0] throw, which the catch below reports.
+                        // shown and the fields stay as they were. A table that is still empty here
+                        // makes Rows[0] throw, which the catch below reports.
                         if (MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + objProducto.MessageErrorConnection))
                         {
                             // si hay error en la conexion se sale
@@ -638,7 +652,17 @@
                         }
 
 
-                        textCantidad.Focus(); // El del producto
+                        if (cantidad == "")
+                        {
+                            textCantidad.Focus(); // El del producto
+                        }
+                        else
+                        {
+                            // The quantity came with the code, so the next field is the price.
+                            textCodProducto.Text = codigo;
+                            textCantidad.Text = cantidad;
+                            textPVenta.Focus();
+                        }
 
                     }
                 }
@@ -647,6 +671,30 @@
                     MensajesBox.MensajeError(" Error en la aplicación: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits "quantity*code" at the first asterisk. Returns false, leaving both arguments as
+        /// they were, unless the quantity is a number greater than 0 and the code is not empty.
+        /// </summary>
+        private bool SepararCantidadDeCodigo(ref string codigo, ref string cantidad)
+        {
+            int posicion = codigo.IndexOf('*');
+            if (posicion <= 0)
+            {
+                return false;
+            }
+
+            string antes = codigo.Substring(0, posicion).Trim();
+            string despues = codigo.Substring(posicion + 1).Trim();
+            if (despues == "" || !Util.ConvertToDouble(antes) || double.Parse(antes) <= 0)
+            {
+                return false;
+            }
+
+            codigo = despues;
+            cantidad = antes;
+            return true;
         }
 
         /// <summary>
